When an object-name node is rebuilt through its builder, only the kind of the keyword survives. Replacing just the name therefore yields a new keyword with default comments, and whatever the source keyword carried is lost. Callers also have no way to supply a keyword token they already hold, either when building or when copying a node directly.

An untouched keyword should be carried over from the source node as it is, and callers should be able to supply an existing token. A supplied token brings its own comments, so the builder's comments do not apply to it. Assigning a plain kind must still produce a fresh keyword.

The builder stores the keyword as an `ObjectNameKeyword` value, which its constructor takes from `origin.Keyword.Kind`. That is enough to know which keyword it is, but the `SqlObjectNameKeyword` instance itself is forgotten at that point. Everything the builder does afterwards starts from the bare kind.

The loss becomes visible in `BuildImpl`. With an origin it calls `Origin.Copy(keyword, objectName.GetValue(), CopyTrackerToken)`, and because `keyword` is a plain enum value there, the nullable parameter of `Copy` always has a value. `Copy` reuses `this.Keyword` only when that parameter is empty, so a build from an origin never reaches that case. It always asks the emitter for a new keyword with `default(Comments)`.

Take an origin whose keyword has the kind `Procedure` and carries a comment, and a builder on which only the name is replaced. Under the present lines the kind is read, passed back to `Copy`, and turned into a new `Procedure` keyword with default comments, so the comment is gone although nobody touched the keyword. Under the new lines the builder still holds the origin's keyword instance, and the result contains that same instance next to the new name.

The smallest repair would be a flag that records whether the kind was assigned, with null passed to `Copy` when it was not. That would fix the untouched case, but it would still give callers no way to hand over a token taken from another node or prepared with its own comments. Holding the token itself covers both needs with one field: a non-null `keywordNode` means "use this instance", and null means "make one from the kind". I expose it as `KeywordNode`, and its setter also updates the kind so that `Keyword` and `KeywordNode` never disagree.

Assigning `Keyword` has to clear the token, otherwise the old instance would win over the new kind. I clear it even when the assigned kind equals the current one. An explicit assignment gives a fresh keyword today, and keeping that rule is simpler to explain than a comparison that sometimes preserves the token. After such an assignment `KeywordNode` returns null, which tells the caller that the keyword will be generated at build time. For example, starting from a `Procedure` origin and assigning `Function` gives a generated `Function` keyword with default comments, both before and after this work.

For copying, I considered an overload of `Copy` that accepts a `SqlObjectNameKeyword`. A call that passes a literal null as the first argument would then be ambiguous between the nullable enum and the token type, and such calls may well exist elsewhere. A separate method, `CopyWithKeyword`, avoids that risk. `Copy` keeps its signature, resolves its keyword as it does now and delegates, so `TrackCopy` still runs once for each copy. A null keyword passed to `CopyWithKeyword` means that the node's own keyword is kept, in line with how a null name is treated.

Sharing one keyword instance between two nodes is not a new assumption. `Copy` already passes `this.Keyword` into the new node when no kind is given. The matching code and the comment replacer in the program read `Keyword` and its `Kind` from the node, and both are still there whichever instance is used.

Without an origin, a supplied token goes through `CreateObjectName`, which takes the token and the name but no comments. The builder's `Comments` are therefore not applied in that case, and I state this in the documentation of `KeywordNode` instead of guessing at a way to merge two sets of comments. The emitter constructs the node through the constructor that takes a keyword and a name, which probably rejects a missing name with an `ArgumentNullException`. I keep the new call inside the existing `try` so that such an exception still goes through `GetMissingMemberException`. A builder that never receives a token takes the same emitter call as today, comments included.

Two pieces of text become wrong and need to follow. The overview at the top says that the builder holds the keyword as a kind, and the summary on `BuildImpl` says that a node without an origin is always emitted with the builder's comments. It still has to be checked whether the builder's base class does anything with comments after `BuildImpl` returns, since that could affect a carried-over keyword.

Tests should pin down that replacing only the name gives a node whose `Keyword` is the same instance as the origin's, and that assigning `Keyword` gives a new instance and a null `KeywordNode`. They should also cover a supplied token with and without an origin, the matching value of `Keyword` after the token is set, and the rejection of a null token. One more case should build with a token but no name and expect the missing-member exception.

@@ -3,8 +3,9 @@
  * returns the keyword's text for this node. The internal constructors reject null members and then
  * forward to protected constructors that assign fields without checks. The serializer and the
  * error-node factory use those unchecked constructors. The node exposes two ordered slots, and the
- * serializer writes and reads them in that same order. Builder holds the keyword as a kind and the
- * name as a member, and it builds by copying an origin or by emitting a new node.
+ * serializer writes and reads them in that same order. Builder holds the keyword as a kind, together
+ * with the keyword token when there is one to reuse, and the name as a member. It builds by copying
+ * an origin or by emitting a new node.
  */
 using Zenletia.Common.AST;
 using static Zenletia.Common.AST.Compound;
@@ -121,7 +122,16 @@
 
 		[ExcludeFromCodeCoverage]
 		public SqlObjectName Copy(ObjectNameKeyword? keyword = null, SqlName objectName = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-			SqlObjectName copy = SqlEmit.Instance.CreateObjectName(!keyword.HasValue ? this.Keyword : SqlEmit.Instance.ObjectNameKeyword(keyword.Value, default(Comments)), objectName ?? ObjectName);
+			return CopyWithKeyword(!keyword.HasValue ? this.Keyword : SqlEmit.Instance.ObjectNameKeyword(keyword.Value, default(Comments)), objectName, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node with an existing keyword token, which is used as it is, including its
+		/// comments. A null argument keeps the corresponding member of this node.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public SqlObjectName CopyWithKeyword(SqlObjectNameKeyword keyword, SqlName objectName = null, ICopyTrackerTokenSource trackerTokenSource = null) {
+			SqlObjectName copy = SqlEmit.Instance.CreateObjectName(keyword ?? this.Keyword, objectName ?? ObjectName);
 			TrackCopy((Compound)copy, trackerTokenSource);
 			return copy;
 		}
@@ -168,11 +178,14 @@
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<SqlObjectName> {
 			private ObjectNameKeyword keyword;
+			// The token to reuse, or null when the keyword has to be generated from its kind.
+			private SqlObjectNameKeyword keywordNode;
 			private BaseBuilder.Member<SqlName> objectName;
 
 			public Builder(SqlObjectName origin = null) : base(origin) {
 				if (origin != null) {
 					keyword = (ObjectNameKeyword)origin.Keyword.Kind;
+					keywordNode = origin.Keyword;
 					objectName.Value = origin.ObjectName;
 				}
 			}
@@ -190,6 +203,28 @@
 				set {
 					_ = Origin;
 					keyword = value;
+					// An explicitly assigned kind always produces a fresh keyword.
+					keywordNode = null;
+					SetModified();
+				}
+			}
+
+			/// <summary>
+			/// The keyword token that the built node will contain, or null when the keyword will be
+			/// generated from Keyword. Setting it also updates Keyword. The token brings its own
+			/// comments, so a node emitted without an origin does not get the builder's comments.
+			/// </summary>
+			public SqlObjectNameKeyword KeywordNode {
+				get {
+					return keywordNode;
+				}
+				set {
+					if (value == null) {
+						throw new ArgumentNullException("value", "KeywordNode value can't be null.");
+					}
+					_ = Origin;
+					keywordNode = value;
+					keyword = (ObjectNameKeyword)value.Kind;
 					SetModified();
 				}
 			}
@@ -219,16 +254,22 @@
 			}
 
 			/// <summary>
-			/// With an origin, the node is built through Copy so that copy tracking links it to the
-			/// origin. Otherwise it is emitted with the builder's comments, and an
-			/// ArgumentNullException from the emitter is rethrown through
-			/// GetMissingMemberException.
+			/// With an origin, the node is built through Copy or CopyWithKeyword so that copy
+			/// tracking links it to the origin. Otherwise it is emitted, either with the keyword
+			/// token or with the kind and the builder's comments, and an ArgumentNullException from
+			/// the emitter is rethrown through GetMissingMemberException.
 			/// </summary>
 			protected override SqlObjectName BuildImpl() {
 				if (Origin != null) {
+					if (keywordNode != null) {
+						return Origin.CopyWithKeyword(keywordNode, objectName.GetValue(), CopyTrackerToken);
+					}
 					return Origin.Copy(keyword, objectName.GetValue(), CopyTrackerToken);
 				}
 				try {
+					if (keywordNode != null) {
+						return SqlEmit.Instance.CreateObjectName(keywordNode, objectName.GetValue());
+					}
 					return SqlEmit.Instance.ObjectName(keyword, objectName.GetValue(), Comments);
 				} catch (ArgumentNullException ex) {
 					throw GetMissingMemberException(ex);
